Received messages get the wrong length on a big-endian host. The sender always puts the length in the header least significant byte first, but the receiving side interprets those bytes in the machine's native order. There, ordinary messages are rejected as corrupt or announce absurd sizes. Receiving should give the right length on every host, with the bytes on the wire unchanged.

The header's length field is handled in two different ways. SendData builds bytes 4 to 7 with shifts, so the order is least significant first whatever the processor. ReceiveData hands the same four bytes to BitConverter.ToUInt32, which uses the byte order of the machine it runs on. The comment above that call admits the condition: the two agree only on a little-endian host. The format is fixed, so the reader should not depend on the host at all.

Two small messages show the effect. A 300-byte message carries 0x2C, 0x01, 0x00, 0x00. A big-endian host reads that as 0x2C010000, or 738263040, which passes the int.MaxValue comparison, so the receiver would go on to expect hundreds of megabytes that never come. A 200-byte message carries 0xC8, 0x00, 0x00, 0x00 and is read as 0xC8000000, or 3355443200. That is above int.MaxValue, so a perfectly good message is treated as a corrupt stream. With the length assembled by shifts, the two cases give 300 and 200 on any host. A length of 0 is the same in either order, which means an empty message would hide the fault.

I could test BitConverter.IsLittleEndian and reverse the bytes when it is false, but that keeps the host's order in the logic and adds a branch that hardly any machine would ever exercise. Plain shifts are what the sending side already uses, and they need no new import. I also want the two directions to sit next to each other, because the fault comes from one format being expressed in two unrelated ways. So the sending shifts move into a small private helper, and its mirror image does the reading. Each documents the layout where it is implemented, and the comment about little-endian hosts goes away because it no longer applies.

The sending half must stay exactly as it is in effect: the same four positions, the same casts, the same order, since the peer relies on them. On the reading side, each byte has to be widened to uint before it is shifted. Otherwise a top byte of 0x80 or more would be shifted as a signed int, and the result would not combine cleanly into an unsigned length. With uint throughout, 0xFF in all four bytes gives 4294967295, and the existing comparison against int.MaxValue still catches it. On little-endian machines every header decodes to the value it has today, so callers there notice nothing.

A test should pin the literal bytes rather than only a round trip, because a round trip could pass with both halves wrong in the same way. I would check that 300 is sent as 0x2C, 0x01, 0x00, 0x00 and that those bytes are received as 300, and then do the same for 200 and for a value that uses all four bytes, such as 0x01020304. On a little-endian build machine the present code passes these too, so only a run on a big-endian platform would demonstrate the fault itself.

@@ -103,12 +103,7 @@
             tlsHeader[2] = (byte)'T';
             tlsHeader[3] = (byte)'C';
 
-            // The length is written least significant byte first. For example, 300 bytes (0x12C)
-            // gives 0x2C, 0x01, 0x00, 0x00.
-            tlsHeader[4] = (byte)dataLength;
-            tlsHeader[5] = (byte)(dataLength >> 8);
-            tlsHeader[6] = (byte)(dataLength >> 16);
-            tlsHeader[7] = (byte)(dataLength >> 24);
+            writeLength(tlsHeader, dataLength);
 
             // Holding the lock across both writes keeps each header directly followed by its own
             // data when several threads send.
@@ -143,9 +138,7 @@
                     throw ExceptionResolver.DisconnectedException_NetworkLayer_InvalidTcpDataStream();
                 }
 
-                // On a little-endian host, BitConverter reads back the byte order that SendData
-                // writes.
-                uint announcedLength = BitConverter.ToUInt32(tlsHeader, 4);
+                uint announcedLength = readLength(tlsHeader);
                 // Lengths above int.MaxValue cannot be an array size, so they are treated as a
                 // corrupt stream. A length of 0 yields an empty array without reading.
                 if (announcedLength > int.MaxValue)
@@ -161,6 +154,30 @@
         }
 
         /// <summary>
+        /// Writes the message length into bytes 4 to 7 of the header, least significant byte
+        /// first. For example, 300 bytes (0x12C) gives 0x2C, 0x01, 0x00, 0x00.
+        /// </summary>
+        private static void writeLength(byte[] tlsHeader, uint length)
+        {
+            tlsHeader[4] = (byte)length;
+            tlsHeader[5] = (byte)(length >> 8);
+            tlsHeader[6] = (byte)(length >> 16);
+            tlsHeader[7] = (byte)(length >> 24);
+        }
+
+        /// <summary>
+        /// Reads the length back from the layout of <see cref="writeLength"/>. The shifts make the
+        /// result independent of the byte order of the host.
+        /// </summary>
+        private static uint readLength(byte[] tlsHeader)
+        {
+            return (uint)tlsHeader[4]
+                | ((uint)tlsHeader[5] << 8)
+                | ((uint)tlsHeader[6] << 16)
+                | ((uint)tlsHeader[7] << 24);
+        }
+
+        /// <summary>
         /// Fills the whole buffer, because a single SslStream.Read may return fewer bytes than
         /// asked for.
         /// </summary>
